The scheduler tests cover the basic cases, but several behaviours a recording session relies on go unchecked. Nothing shows that a start scheduled without an end leaves the queue empty once it is handed out. Nothing shows which entry is reported when both times lie ahead, or that removing the start still lets a due stop through. Nothing shows that a cleared queue accepts a fresh schedule without old actions coming back. The suite should pin these down, and should confirm that a check never consumes an action that is not yet due.

The test class drives the static SchedulerService through ScheduleRecording, CheckSchedules, HasScheduledTasks, GetNextEntry, RemoveAction and ClearSchedules. The constructor calls ClearSchedules so every test starts from an empty queue. The existing cases cover five things: a due start followed by a due stop, a future start with a null end, the end becoming the next entry once the start is handed out, removing the stop by action type, and clearing everything. Each of these takes one path. Several neighbouring paths that the scheduler plainly has to support have no test at all.

The first gap is the null-end case when the start is already due. FutureStartYieldsNoneAndStaysPending shows that a null end schedules only a start, but only while that start is still in the future. If the start is due, the first CheckSchedules should return StartRecording. After that the queue should be empty: the next check returns None, HasScheduledTasks is false and GetNextEntry is null. A scheduler that wrongly queued a stop at some default time for a missing end would fail that last group of asserts. I add a case for exactly this.

The second gap is GetNextEntry when both actions lie ahead. Today the only check of GetNextEntry with an end present comes after the start has been handed out. Take a start one hour ahead and an end two hours ahead. CheckSchedules should give None, and GetNextEntry should give the start, not the end. That is the earlier of the two and the one the application is waiting for. I build the end from start.AddHours(1) so the relationship is exact and not tied to two separate DateTime.Now reads.

The third gap is repeated checking. A scheduler that dequeued an entry on every call after the first, whether due or not, would pass the current future-start test: one check gives None and the entry is still reported. The second call is where it would go wrong. So FutureStartYieldsNoneAndStaysPending gets a second CheckSchedules that must still give None and leave GetNextEntry equal to start. In AfterStartTheNextEntryIsTheEnd I also assert HasScheduledTasks is true after the stop has been reported as pending. That ties the two query methods together at the point where one action is gone and one remains.

The fourth gap is the mirror of RemovedStopIsNotYieldedAndStartIsKept. Removing by action type should work for StartRecording as well. With a start two seconds ago and a stop one second ago, removing the start should leave the stop, and the first check should return StopRecording on its own. Under the existing lines nothing exercises that path, so a RemoveAction that only handled stops would pass. The new case expects StopRecording, then None, then HasScheduledTasks false.

The fifth gap is reuse after ClearSchedules. ClearSchedulesDropsEverything shows that a cleared queue is empty, but not that it behaves normally afterwards. That matters because the service is static and lives for the whole process. The new case schedules a due start with an end an hour away, clears, then schedules a due start with an end two hours away. The first check should give StartRecording and the second None, because nothing from the cleared schedule comes back. GetNextEntry should report the new end, not the old one.

I could fold some of these asserts into the existing tests. I would rather keep separate, named cases, for two reasons. A failure then points straight at the broken behaviour. The constructor already clears shared state before each test, so small independent facts cost nothing in isolation. I keep everything in this one class, as the comment on the class demands, so the static state is never touched by tests running in parallel. The only existing tests I touch get stronger asserts, and none of their checks is dropped or loosened.

Some of these cases rest on timing. Due times sit one or two seconds in the past, as the existing tests do, so they are due no matter how slowly the test runs. Future times sit an hour or more ahead, far beyond any test's runtime. Comparing GetNextEntry to start or end with Assert.Equal relies on the service returning the very DateTime it was given, which FutureStartYieldsNoneAndStaysPending already relies on. The behaviours I pin down are probably what the scheduler does already: the ordered, once-per-call hand-out the header describes, and removal by type. So these should pass without any change to the service.

Finally, the header comment lists what the class checks and names only HasScheduledTasks and GetNextEntry besides CheckSchedules. I extend it with two points: RemoveAction drops pending actions of one type while keeping the other, and a cleared queue can be filled again. That keeps the description true of the cases below it.

@@ -1,8 +1,9 @@
 /*
  * Checks the static SchedulerService queue of recording start and stop actions. CheckSchedules
  * hands out each due action once per call, start before stop, and returns None when nothing is
- * due. HasScheduledTasks and GetNextEntry report what is still pending. Because that state is
- * static and shared, the constructor clears it, and the tests stay in one class.
+ * due. HasScheduledTasks and GetNextEntry report what is still pending. RemoveAction drops the
+ * pending actions of one type and keeps the other, and a cleared queue can be filled again.
+ * Because that state is static and shared, the constructor clears it, and the tests stay in one class.
  */
 using System;
 using belreren.Scheduling;
@@ -35,6 +36,19 @@
     }
 
     [Fact]
+    public void DueStartWithoutEndYieldsOnlyTheStart()
+    {
+        // A null end schedules only a start, so nothing is left once it is handed out.
+        SchedulerService.ScheduleRecording(DateTime.Now.AddSeconds(-1), null);
+
+        Assert.True(SchedulerService.HasScheduledTasks());
+        Assert.Equal(ScheduledAction.StartRecording, SchedulerService.CheckSchedules());
+        Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
+        Assert.False(SchedulerService.HasScheduledTasks());
+        Assert.Null(SchedulerService.GetNextEntry());
+    }
+
+    [Fact]
     public void FutureStartYieldsNoneAndStaysPending()
     {
         var start = DateTime.Now.AddHours(1);
@@ -44,6 +58,22 @@
         Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
         Assert.True(SchedulerService.HasScheduledTasks());
         // The pending entry reports exactly the start time given.
+        Assert.Equal(start, SchedulerService.GetNextEntry());
+        // Checking again does not consume an action that is not yet due.
+        Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
+        Assert.Equal(start, SchedulerService.GetNextEntry());
+    }
+
+    [Fact]
+    public void FutureStartWithEndReportsTheStartAsNextEntry()
+    {
+        var start = DateTime.Now.AddHours(1);
+        var end = start.AddHours(1);
+        SchedulerService.ScheduleRecording(start, end);
+
+        // Neither action is due, and the earlier of the two is the one reported.
+        Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
+        Assert.True(SchedulerService.HasScheduledTasks());
         Assert.Equal(start, SchedulerService.GetNextEntry());
     }
 
@@ -57,6 +87,7 @@
         // The stop is an hour away, so this check finds nothing due.
         Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
         Assert.Equal(end, SchedulerService.GetNextEntry());
+        Assert.True(SchedulerService.HasScheduledTasks());
     }
 
     [Fact]
@@ -74,6 +105,19 @@
     }
 
     [Fact]
+    public void RemovedStartIsNotYieldedAndStopIsKept()
+    {
+        var now = DateTime.Now;
+        SchedulerService.ScheduleRecording(now.AddSeconds(-2), now.AddSeconds(-1));
+        // Removing the start leaves the stop, which is already due and comes out on its own.
+        SchedulerService.RemoveAction(ScheduledAction.StartRecording);
+
+        Assert.Equal(ScheduledAction.StopRecording, SchedulerService.CheckSchedules());
+        Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
+        Assert.False(SchedulerService.HasScheduledTasks());
+    }
+
+    [Fact]
     public void ClearSchedulesDropsEverything()
     {
         SchedulerService.ScheduleRecording(DateTime.Now.AddSeconds(-1), DateTime.Now.AddHours(1));
@@ -83,4 +127,18 @@
         Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
         Assert.Null(SchedulerService.GetNextEntry());
     }
+
+    [Fact]
+    public void SchedulingAfterClearStartsAfresh()
+    {
+        SchedulerService.ScheduleRecording(DateTime.Now.AddSeconds(-1), DateTime.Now.AddHours(1));
+        SchedulerService.ClearSchedules();
+        var end = DateTime.Now.AddHours(2);
+        SchedulerService.ScheduleRecording(DateTime.Now.AddSeconds(-1), end);
+
+        // Only the new schedule is handed out; nothing of the cleared one comes back.
+        Assert.Equal(ScheduledAction.StartRecording, SchedulerService.CheckSchedules());
+        Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
+        Assert.Equal(end, SchedulerService.GetNextEntry());
+    }
 }
